Leaderboard rows are reused: the same row can be filled with one player and then another while it stays on screen. Today the row keeps showing the previous avatar until the new one arrives. Worse, a download still running for the earlier player is never cancelled, so it can finish late and put that player's picture next to someone else's name and score. A refreshed row should show a neutral default picture while its avatar loads, and this should be switchable per row in the inspector. A load that no longer belongs to the row's current player must never change its picture.

Right now `initialize` sets the place, score and name text at once. It then starts `loadOpponentAvatar` with `StartCoroutine` and throws away the returned handle. The callback simply assigns `profile.avatar` to `profilePic.sprite`. Nothing in the row remembers that a load is running, and nothing clears `profilePic` before the new load starts.

This causes two visible faults when a row is filled again while it is still active. First, the old sprite stays until the new load calls back. With a network fetch through `WWW` that can take noticeable time, so the row shows player B's name beside player A's face. Second, the earlier coroutine keeps running. Its callback still points at the same `profilePic`, so whichever load finishes last wins, not whichever was started last.

A concrete case. The row is first filled with a player whose `fbID` has no cached file, so a download starts and yields on the `WWW`. Before it returns, the row is filled with a second player whose picture is already cached as "profile" plus the id. Under the present code, the cached branch runs with no yield before the callback, so the second player's picture appears at once. Some moments later the first download completes and overwrites it with the first player's picture.

Under the new code, the second `initialize` stops the stored coroutine before starting its own. The first download's callback never runs, and the cached picture stays. If the second player has no `fbID` at all, the fallback also runs synchronously. The row then shows the default avatar and keeps it.

`reset` hides the row with `gameObject.SetActive(false)`. Deactivating the object already halts its coroutines in Unity, so the hidden-then-reused path is less exposed. Still, the sprite survives the reset and shows up again on the next `initialize` until the load finishes. So I make `reset` stop any tracked load explicitly, forget the handle and clear `profilePic.sprite`. Stopping it before the deactivation keeps the handle state honest; the row is hidden anyway, so a null sprite is never seen. The doc comment on `reset` has to say that it now drops a pending avatar load as well.

To keep the handle, I store the `Coroutine` that `StartCoroutine` returns in a private field. A small private helper stops it if it is set and then nulls it; `reset` and `initialize` both call it. I considered checking identity inside the callback instead, comparing the profile or a counter, and ignoring late results. That leaves dead downloads running for nothing. Stopping the coroutine is the tool the class already has on hand.

One subtlety: when the avatar resolves synchronously, the callback runs inside `StartCoroutine`, before the handle is assigned. I therefore do not null the field from the callback. The field just ends up holding a finished coroutine, and calling `StopCoroutine` on that later is harmless.

For the placeholder I need the default sprite that the fallback at the end of `loadOpponentAvatar` already builds from `Resources.Load("Sprites/DefaultAvatar")`. Rather than copy those two lines, I move them into a private helper that creates the sprite once per row and keeps it. The fallback then uses that helper too. Callers of `loadOpponentAvatar` still get a sprite of the same texture in `profile.avatar`, and the callback still fires exactly once on every path. The difference is that repeated fallbacks on one row reuse one sprite instead of creating a new one each time.

Whether the placeholder is shown is a serialized boolean that defaults to true. It is meant for rows such as the ones in the popup's `leaderboardItems` array, which are set up in the inspector. Rows created in code by the multiplayer menu through `Ui.Add<LeaderboardItem>` pick up the field initializer. Existing prefabs that lack the field should also deserialize with the initializer's true. With the option off, the old sprite stays visible until the new load arrives, as today. Cancelling the stale load happens either way, because it is a correctness issue and not a matter of taste. Public names stay as they are: `reset`, `initialize(Server.LeaderboardRow, int)` and `loadOpponentAvatar(UserProfile, Action<UserProfile>)`.

A play-mode test should call `initialize` twice in a row on one active item. The first call uses a profile whose load is slow or uncached, and the second uses one with an empty `fbID`. The test then checks that `profilePic.sprite` ends up as the default sprite and is not replaced afterwards. A second test should check that right after `initialize`, with the option on, the sprite is the default one before any yield. A third should check that `reset` leaves `profilePic.sprite` null. The crown logic and the "# {0}" place text are not part of this change and should keep their current expectations.

@@ -18,12 +18,22 @@
         [SerializeField] private Image imageCrown;
 
         /// <summary>
-        /// Hides the row; initialize makes it active again.
+        /// When true, initialize shows the default avatar until the player's own picture has loaded.
+        /// </summary>
+        [SerializeField] private bool showDefaultWhileLoading = true;
+
+        private Coroutine avatarRoutine;
+        private Sprite defaultAvatar;
+
+        /// <summary>
+        /// Hides the row and drops any avatar still loading; initialize makes it active again.
         /// </summary>
         public void reset() {
             place.text = string.Empty;
             username.text = string.Empty;
             score.text = string.Empty;
+            stopAvatarLoad();
+            profilePic.sprite = null;
             gameObject.SetActive(false);
         }
         public void initialize(Server.LeaderboardRow data, int index) {
@@ -42,7 +52,13 @@
             {
                 imageCrown.gameObject.SetActive(false);
             }
-            StartCoroutine(loadOpponentAvatar(data.playerObject, (profile) => {
+            // A load started for a previous player of this row must not overwrite the new one.
+            stopAvatarLoad();
+            if (showDefaultWhileLoading)
+            {
+                profilePic.sprite = getDefaultAvatar();
+            }
+            avatarRoutine = StartCoroutine(loadOpponentAvatar(data.playerObject, (profile) => {
                 profilePic.sprite = profile.avatar;
             }));
         }
@@ -91,8 +107,7 @@
                 }
             }
 
-            Texture2D texture = Resources.Load("Sprites/DefaultAvatar") as Texture2D;
-            profile.avatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            profile.avatar = getDefaultAvatar();
             callback(profile);
         }
 
@@ -149,6 +164,28 @@
             return tex;
         }
 
+        private void stopAvatarLoad()
+        {
+            if (avatarRoutine != null)
+            {
+                StopCoroutine(avatarRoutine);
+                avatarRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The bundled default avatar, created once per row and reused.
+        /// </summary>
+        private Sprite getDefaultAvatar()
+        {
+            if (defaultAvatar == null)
+            {
+                Texture2D texture = Resources.Load("Sprites/DefaultAvatar") as Texture2D;
+                defaultAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            }
+            return defaultAvatar;
+        }
+
         private string ImportUrl(string url)
         {
             return url.Replace("/", "%");
